Relation-property members can be tagged by cardinality so that a match either shows or hides them, but tags based on end multiplicity can only show on a match. A member meant for every end except the "many" one cannot be expressed. The show-or-hide rule itself is also only described in comments, so each reader of a tag has to work it out again. Multiplicity tags, including the ManyEnd and OneEnd shorthands, should be able to hide on a match, and both kinds of tag should answer whether a member shows for a given value. Existing tags must keep their meaning and equality.

The two families of tags do the same job with unequal means. CardinalityAttribute stores a cardinality and a visible flag, so it can say "show on this" or "hide on this". MultiplicityAttribute stores only a multiplicity, and its single constructor takes nothing else. ManyEndAttribute and OneEndAttribute pass a fixed value to that constructor, so they inherit the same limit: they can name the end on which a member shows, never the end on which it disappears.

That matters because "not the many end" is a natural condition for a relation member. The closest tag today is OneEndAttribute, which stores Multiplicity.One and therefore speaks for exactly that value. If a relation end can carry some other multiplicity besides One and ZeroOrMore, which is probably so, a member tagged that way is tied to too few ends. Hiding on ZeroOrMore says what is meant without naming every remaining value.

The second weakness is where the rule lives. The attributes hold data, and what the data means is written only in prose: the header says Visible chooses whether a match shows the member or hides it. No method applies that sentence. The grid code in HibernateRelationPropertyEditors.cs compares the Multiplicity property of the tag with that of the relation end by itself. As long as a multiplicity tag has one meaning, that comparison is enough; once it has two, every reader has to remember the flag.

So I want both things together: the flag on multiplicity tags, and an answer from the tag about whether the member shows. Adding the flag alone would spread the rule further, since each consumer would have to combine a comparison with a boolean correctly. An answer on the attribute keeps the combination in one spot and leaves the consumer with a plain yes or no.

Both families then need the same flag and the same rule, so I put them in a small abstract base, RelationVisibilityAttribute. It holds Visible and one protected method, ShowsWhen, which returns whether the match result equals the flag. The alternative is to copy the visible field, the property and the rule into MultiplicityAttribute. That is shorter by a class, but it leaves two copies of a rule whose whole trouble is that nobody owns it. The empty Hide attributes compare nothing, so they have no reason to join this base.

The rule is an equality of two booleans, and all four cases are worth checking. A match with Visible true shows, and a mismatch with Visible true hides, which is what a showing tag means now. A match with Visible false hides, and a mismatch with Visible false shows. The public method on each family, IsVisibleFor, only works out whether the given value matches the stored one and hands that on, so the two families cannot drift apart.

Take a ManyEnd tag without arguments. At present it stores ZeroOrMore, and the grid check asks whether ZeroOrMore differs from the end's multiplicity: false for a ZeroOrMore end, true for a One end. Afterwards it stores the same ZeroOrMore with Visible true, so that check yields the same two results. IsVisibleFor returns true for ZeroOrMore and false for One, which is the same decision seen from the showing side.

Now take ManyEnd with false, which does not compile today because the shorthand has only a parameterless constructor. Under the new code it stores ZeroOrMore with Visible false. Asked about ZeroOrMore, the match is true and the flag is false, so the member is hidden. Asked about One, the match is false and the flag is false, so the member shows. Any further multiplicity gives the same result as One, which is the condition that could not be written before.

There is a trap that I want stated on the new constructor itself. The direct comparison in the grid reads Multiplicity and knows nothing of Visible. Given a hiding ManyEnd tag and a One end, it finds a difference and takes the branch that probably hides the member, the reverse of what the tag asks for. That check therefore has to switch to IsVisibleFor before anyone places a hiding multiplicity tag. Until then nothing goes wrong, because every existing tag has Visible true.

Equality has to follow the flag. MultiplicityAttribute.Equals looks at Multiplicity alone, which would make a showing and a hiding ManyEnd tag equal although they mean opposite things. I add Visible to the comparison and correct the summary above it. Subclasses are still accepted, so a plain ManyEndAttribute continues to equal a MultiplicityAttribute built with ZeroOrMore: both carry Visible true. ManyEnd with false equals only another tag that hides on ZeroOrMore.

For GetHashCode I leave the returned value as it is. Hashing the multiplicity alone still satisfies the contract, since two equal tags necessarily share a multiplicity. The cost is that a showing and a hiding tag for the same multiplicity collide, which is harmless with so few distinct values. Mixing the flag in, as CardinalityAttribute does, would also work, but it would alter the hash of a showing tag for no benefit. The comment there does have to change, because it claims to hash the same value that Equals compares.

On the cardinality side the behaviour stays put. Visible moves up to the base with the same name, type and public getter, so code that reads it through CardinalityAttribute still compiles and gets the same value. The two-argument constructor passes the flag to the base instead of storing it. The hash reads the property rather than a private field, which yields the same number, and its comment should speak of values, since only one of them is still a field of that class.

I keep the one-argument MultiplicityAttribute constructor and the parameterless shorthands as real constructors that chain to the new ones with true, rather than giving the new ones an optional parameter. Assemblies already built against those signatures keep working, and so does anything that creates a shorthand by reflection without arguments. It also follows the chaining that CardinalityAttribute already uses for its default of true.

A test should pin the four combinations for each family, using ZeroOrMore against One and OneToOne against ManyToMany. It should check that the short constructors give Visible true, that a plain ManyEnd still equals a MultiplicityAttribute for ZeroOrMore in both directions with equal hashes, and that the hiding form equals neither. One more case worth having is OneEnd with false: hidden for One, shown for ZeroOrMore. That guards against the flag being dropped in one of the shorthands.

@@ -2,7 +2,8 @@
  * Marker attributes placed on relation-property members to control when the property grid shows
  * them. MultiplicityAttribute and its ManyEnd and OneEnd shorthands tie a member to one end
  * multiplicity. CardinalityAttribute and its OneToOne and ManyToMany shorthands tie it to a
- * cardinality, with Visible choosing whether a match shows the member or hides it. The two empty
+ * cardinality. In both families Visible chooses whether a match shows the member or hides it, and
+ * IsVisibleFor applies that rule to the value of an actual relation. The two empty
  * Hide attributes work only by being present. Equals and GetHashCode compare the stored values, so
  * two instances with the same settings are equal.
  */
@@ -11,11 +12,48 @@
 
 namespace EntityDeveloper.NHibernate
 {
-    public class MultiplicityAttribute : Attribute
+    /// <summary>
+    /// Base for the attributes that compare a stored value with that of a relation. When Visible is
+    /// true the member shows only on a match; when it is false the member shows only without one.
+    /// </summary>
+    public abstract class RelationVisibilityAttribute : Attribute
+    {
+        private bool visible;
+
+        protected RelationVisibilityAttribute(bool visible)
+        {
+            this.visible = visible;
+        }
+
+        public bool Visible
+        {
+            get { return visible; }
+        }
+
+        protected bool ShowsWhen(bool matches)
+        {
+            return matches == visible;
+        }
+    }
+
+    public class MultiplicityAttribute : RelationVisibilityAttribute
     {
         private Multiplicity multiplicity;
 
+        /// <summary>
+        /// Visible defaults to true, so the member shows only when the multiplicity matches.
+        /// </summary>
         public MultiplicityAttribute(Multiplicity multiplicity)
+            : this(multiplicity, true)
+        {
+        }
+
+        /// <summary>
+        /// With visible set to false, comparing Multiplicity alone gives the wrong answer; code that
+        /// reads the attribute must ask IsVisibleFor.
+        /// </summary>
+        public MultiplicityAttribute(Multiplicity multiplicity, bool visible)
+            : base(visible)
         {
             this.multiplicity = multiplicity;
         }
@@ -26,18 +64,27 @@
         }
 
         /// <summary>
-        /// Equality looks only at Multiplicity and accepts subclasses, so a ManyEndAttribute equals
-        /// a MultiplicityAttribute built with ZeroOrMore.
+        /// Tells whether the member shows for a relation end of the given multiplicity.
+        /// </summary>
+        public bool IsVisibleFor(Multiplicity endMultiplicity)
+        {
+            return ShowsWhen(endMultiplicity == multiplicity);
+        }
+
+        /// <summary>
+        /// Equality looks at Multiplicity and Visible and accepts subclasses, so a ManyEndAttribute
+        /// equals a MultiplicityAttribute built with ZeroOrMore and the same Visible.
         /// </summary>
         public override bool Equals(object obj)
         {
             MultiplicityAttribute attr = obj as MultiplicityAttribute;
-            return attr != null && attr.Multiplicity == Multiplicity;
+            return attr != null && attr.Multiplicity == Multiplicity && attr.Visible == Visible;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same value that Equals compares, so equal attributes get equal hashes.
+            // Leaves Visible out: equal attributes still get equal hashes, and a showing and a
+            // hiding attribute for the same multiplicity merely collide.
             return multiplicity.GetHashCode();
         }
     }
@@ -45,7 +92,12 @@
     public class ManyEndAttribute : MultiplicityAttribute
     {
         public ManyEndAttribute()
-            : base(Multiplicity.ZeroOrMore)
+            : this(true)
+        {
+        }
+
+        public ManyEndAttribute(bool visible)
+            : base(Multiplicity.ZeroOrMore, visible)
         {
         }
     }
@@ -53,7 +105,12 @@
     public class OneEndAttribute : MultiplicityAttribute
     {
         public OneEndAttribute()
-            : base(Multiplicity.One)
+            : this(true)
+        {
+        }
+
+        public OneEndAttribute(bool visible)
+            : base(Multiplicity.One, visible)
         {
         }
     }
@@ -66,10 +123,9 @@
     {
     }
 
-    public class CardinalityAttribute : Attribute
+    public class CardinalityAttribute : RelationVisibilityAttribute
     {
         private Cardinality cardinality;
-        private bool visible;
 
         /// <summary>
         /// Visible defaults to true, so the member shows only when the cardinality matches.
@@ -80,9 +136,9 @@
         }
 
         public CardinalityAttribute(Cardinality cardinality, bool visible)
+            : base(visible)
         {
             this.cardinality = cardinality;
-            this.visible = visible;
         }
 
         public Cardinality Cardinality
@@ -90,9 +146,12 @@
             get { return cardinality; }
         }
 
-        public bool Visible
+        /// <summary>
+        /// Tells whether the member shows for a relation of the given cardinality.
+        /// </summary>
+        public bool IsVisibleFor(Cardinality relationCardinality)
         {
-            get { return visible; }
+            return ShowsWhen(relationCardinality == cardinality);
         }
 
         public override bool Equals(object obj)
@@ -105,9 +164,9 @@
 
         public override int GetHashCode()
         {
-            // XOR of the two field hashes; both fields take part in Equals, so equal attributes
+            // XOR of the two value hashes; both values take part in Equals, so equal attributes
             // hash alike.
-            return cardinality.GetHashCode() ^ visible.GetHashCode();
+            return cardinality.GetHashCode() ^ Visible.GetHashCode();
         }
     }
 
